The Bézier curve does not hold to its own ends. Asking for a position after the total time, or before time zero, gives a point off the curve, and a total time of zero gives a position that is not a number. The yellow debug line also stops short of the end point, and its first segment jumps in depth when the start object is not at z = 0. Late samples should rest at the end and early ones at the start. A total time of zero or less should count as finished. The drawn line should cover exactly the path callers can sample. Samples within the normal range must not change.

The curve is meant to run from `startPos` to `endPos`, but nothing in the present code makes it stop there. `CurrentPos` computes `rate` as `currentTime / totalTime` and feeds it, with `invRate = 1.0f - rate`, into three rounds of interpolation. Between 0 and 1 those two weights are a proper blend. Outside that range one of them goes negative, and each round extrapolates instead of interpolating.

The error is not a small overshoot, because it compounds through the rounds. Take x coordinates of 0 for the start, 0 and 10 for the control points, and 10 for the end, and ask for time 1.5 of 1. The weights are 1.5 and -0.5. The first round gives 0, 15 and 10, the second gives 22.5 and 7.5, and the last gives -11.25 + 11.25, which is 0. An object that should be resting at 10 is reported back at its start. With the rate held at 1 the rounds give 0, 10, 10, then 10, 10, then 10, which is the end point.

The same happens before the start. Time -0.5 of 1 on those points has weights -0.5 and 1.5. The rounds give 0, -5, 10, then 2.5 and -12.5, then 3.75 + 6.25, which is 10. A sample taken slightly too early can therefore land on the far end. Under the new behaviour the rate is 0 and the answer is 0, the start.

A zero total time is a separate failure from the same division. For 0 of 0 the rate is NaN at once. For 0.5 of 0 it is infinity, `invRate` is negative infinity, and `InnerPos` then divides by `m + n`, which is NaN. Either way x and y come out as NaN, while z stays at the fixed 0.0f. A NaN position is nasty to trace once it reaches a transform, since nothing throws at the place where it arises.

For zero duration I have to choose an answer, and the end point is the sensible one: a move that takes no time is already over. Returning the start would leave an object stuck there for good if its duration is configured as zero. I treat a negative total the same way. That does alter one odd case, since -30 of -120 gives a rate of 0.25 today and will give the end point, but a negative duration has no sound meaning here and I prefer one clear rule to a sign-dependent one.

I put this in a small function that turns the two times into a curve rate, and call it from `CurrentPos`. Clamping in `GetCurrentPosition` would also work for outside callers, but the division lives in `CurrentPos`, and that is where the weights have to be valid. Clamping the resulting position instead would be wrong, because a Bézier curve may legitimately leave the box spanned by its two end points when the control points pull it out.

The debug line has its own version of the problem. The loop runs while `i < 100` with a total of 100.0f, so the last sample is at 0.99 and the line never reaches the end. With x coordinates evenly spaced at 0, 10, 20 and 30, the last drawn point is at 29.7 instead of 30. Someone placing the objects in the editor sees a gap that looks like a misplaced handle. Running the loop up to and including the segment count makes the final sample exactly 1, where the weights are 1 and 0 and the result is the end point's x and y.

The other end of the drawing is off in depth. It begins at `startPos.position`, with whatever z that transform has, while every sample has z = 0. With a start at z = 5 the first yellow segment runs from 5 down to 0, a piece of path that no caller ever gets. Starting from the sample at time zero removes it. I also let the drawing go through `GetCurrentPosition`, so that the line shows the same positions callers receive. `Update` has to use the segment count in several places now, so it becomes a named constant.

I leave the flat z alone. Making the curve follow the transforms in depth would move objects that are placed from its samples today, which is a different decision from keeping samples on the curve. The red and green control arms keep drawing between the real transform positions, so they can still sit at another depth than the yellow line when the objects do.

The ranking popup, `PopupSoloTowerAllRanking`, calls `GetCurrentPosition(_rate, 1f)`. For any `_rate` from 0 to 1 the clamp returns the quotient untouched, so it gets the position it gets now. Only a rate outside that range gives something different, and then it rests on the nearer end. The signature stays, and so does the early return of `transform.position` when either end is unassigned, which still comes before any time is considered.

A test should pin down that times 0 and `totalTime` give the start and end x and y exactly, that 1.5 of 1 equals the end and -0.5 of 1 equals the start, and that a zero total gives the end with no NaN in it. It should also check an interior value such as 30 of 120, where the rate must remain 0.25, so the clamp cannot quietly reshape the normal range. The drawn line is easiest to check by eye in the editor, with the start object moved off z = 0.

@@ -1,9 +1,10 @@
 /*
  * Draws and evaluates a cubic Bézier curve built from four scene transforms: a start point, an end
  * point and two control points. Update also runs in the editor. Each frame it draws the control
- * arms and a yellow polyline that approximates the curve. GetCurrentPosition lets callers sample
- * the curve at a fraction of elapsed time. Both paths go through CurrentPos, which applies de
- * Casteljau's method by repeated calls to InnerPos.
+ * arms and a yellow polyline that follows the curve from its start to its end. GetCurrentPosition
+ * lets callers sample the curve at a fraction of elapsed time. The fraction is held between 0 and 1,
+ * so a sample never leaves the curve. The polyline is built from the same samples. CurrentPos
+ * computes them with de Casteljau's method by repeated calls to InnerPos.
  */
 using UnityEngine;
 
@@ -13,6 +14,9 @@
 [ExecuteInEditMode]
 public class BezierHandleObject : MonoBehaviour
 {
+
+	/// <summary>デバッグ描画での曲線の分割数</summary>
+	const int DrawSegments = 100;
 
 	/// <summary>ターゲットのオブジェクト</summary>
 	[SerializeField] public Transform startPos;
@@ -35,11 +39,14 @@
 		Debug.DrawLine(coefPos1.position, startPos.position, Color.red);
 		Debug.DrawLine(coefPos2.position, endPos.position, Color.green);
 
-		var sPos = startPos.position;
-		// Samples t = i/100 for i from 1 to 99 and joins each point to the previous one.
-		for (var i = 1; i < 100; ++i)
+		// Starts from the sample at t = 0 rather than from startPos itself: samples always have
+		// z = 0, so a start object at another depth would add a segment that is not on the curve.
+		var sPos = GetCurrentPosition(0.0f, DrawSegments);
+		// Samples t = i/DrawSegments for i from 1 to DrawSegments and joins each point to the
+		// previous one. The last sample is t = 1, so the line reaches the end of the curve.
+		for (var i = 1; i <= DrawSegments; ++i)
 		{
-			var dPos = CurrentPos(startPos.position, endPos.position, coefPos1.position, coefPos2.position, i, 100.0f);
+			var dPos = GetCurrentPosition(i, DrawSegments);
 			Debug.DrawLine(sPos, dPos, Color.yellow);
 			sPos = dPos;
 		}
@@ -47,7 +54,11 @@
 
 	/// <summary>
 	/// 現在時間での座標を取得
+	/// 結果は常に曲線の始点から終点までの範囲に収まる
 	/// </summary>
+	/// <param name="currentTime">経過時間。0未満は始点、totalTime以上は終点として扱う</param>
+	/// <param name="totalTime">総時間。0以下の場合は移動完了とみなし終点を返す</param>
+	/// <returns>曲線上の座標。startPosかendPosが未設定の場合は自身の座標</returns>
 	public Vector3 GetCurrentPosition(float currentTime, float totalTime)
 	{
 		if (endPos == null || startPos == null)
@@ -69,6 +80,22 @@
 	}
 
 	/// <summary>
+	/// 経過時間を曲線上の割合(0から1)に変換
+	/// </summary>
+	static float CurveRate(float currentTime, float totalTime)
+	{
+		// A move without duration is already over, so it sits at the end point. Dividing by zero
+		// here would give NaN or infinity, and InnerPos turns either into a NaN position.
+		if (totalTime <= 0.0f)
+			return 1.0f;
+
+		// Outside 0 to 1 the interpolation becomes extrapolation and can swing far off the curve.
+		// Late samples therefore stay at the end point and early ones at the start point.
+		// Example: 150 of 120 gives 1, and -10 of 120 gives 0.
+		return Mathf.Clamp01(currentTime / totalTime);
+	}
+
+	/// <summary>
 	/// 現在座標の取得
 	/// </summary>
 	Vector3 CurrentPos(Vector3 p1, Vector3 p2, Vector3 c1, Vector3 c2, float currentTime, float totalTime)
@@ -79,7 +106,8 @@
 		var qr = new Vector3[2];
 
 		// Example: currentTime 30 of totalTime 120 gives rate 0.25 and invRate 0.75.
-		var rate = (float)currentTime / totalTime;
+		// Both weights stay within 0 to 1, so no round below can extrapolate.
+		var rate = CurveRate(currentTime, totalTime);
 		var invRate = 1.0f - rate;
 
 		// Three rounds of interpolation reduce four points to three, then two, then the single
